When the element conversion popup opens, it always preselects the first of its three options, even if the player cannot pay for that one and could pay for another. The quantities give no hint either, so the player has to tap each option and read the deficit line to find out. Please have the popup open on the first affordable option, or on the one with the smallest shortfall when none is affordable. Draw the quantity of any unaffordable option in grey. A module purchase should refresh those colours but keep the player's current selection.

The popup offers three elements and one price. The present code finds the radio button to preselect by appending a literal 0 to the option path, so the player's balances play no part in where the popup opens. The comment above that line says as much: option 0 is selected by default. That is simple and predictable, but it ignores the one fact that decides whether the conversion can go ahead.

The second half of the problem is in how a quantity is drawn. UpdateElementInfo writes the balance into elementalQty and then gives it the element's own colour, whatever the cost is. A balance of 30 and a balance of 300 therefore look alike apart from the digits. The only place that compares balance with cost for display is UpdateCost, and it does so for eSelElement alone, so the player learns about one option at a time.

Take a cost of 50 with balances of 30, 60 and 80 for options 0, 1 and 2. Today the popup opens on option 0 and the deficit text shows the label, the currency symbol and 20, although two other options are affordable. With the new default, the deficits are 20, 0 and 0, option 1 is chosen, and the deficit text is empty from the start. Option 0 has its 30 in grey, while 60 and 80 keep their element colours.

Now take the same cost with balances of 10, 45 and 20. Nothing is affordable, so the deficits are 40, 5 and 30. Today the popup opens on option 0 and shows a deficit of 40. I want it to open on option 1 and show 5, since that is the element the player is nearest to paying for. All three quantities turn grey, which is an honest summary of the situation.

Both needs come down to the same question: how much is the player short for a given element? UpdateCost already holds the answer, but it is tied to eSelElement and spread over a comparison and a separate subtraction. I pull it into GetDeficit, which takes the element as a parameter and returns zero when the balance covers the cost. The default choice, the quantity colour and the deficit line then all rest on one calculation and cannot disagree about what affordable means.

The boundary matters here. The present comparison is greater than or equal, so a balance exactly equal to the cost counts as enough and leaves the deficit text empty. In GetDeficit that case gives a difference of zero, which is not above zero, so it returns zero and UpdateCost takes the empty branch as before. For 30 against 50 it returns 20, and the text is assembled from the same label, space, symbol and number. The deficit line itself does not change for any given selection.

For the default I look for the smallest deficit instead of writing two rules. An affordable option has a deficit of zero, nothing can be lower, and only a strictly smaller value replaces the best so far. So the first affordable option wins without a special case, and the fallback to the nearest one comes from the same loop. Where all deficits are equal, option 0 still wins, which is what the player gets today.

One alternative is to prefer the affordable option with the largest balance. I decide against it because it would move the default away from option 0 even when option 0 is perfectly payable. The options follow the robot's current element in a fixed order, and I would like the popup to leave that order only when there is a reason to. Being unable to pay is such a reason; merely owning more of something else is not.

GetDefaultOption reads each option's element from its icon state instead of walking GetNextElement a second time. The existing selection code already trusts that state, casting StateNum back to eElement, so this adds no new assumption. It also means the choice is made from what is actually on display. The price is an ordering rule: the icons must be filled before the method runs. The call sits directly after the filling loop, and I say so in the comment there, because a later reordering would otherwise break it quietly.

For the colour I choose grey over red. DARKMATTER is drawn with components 183, 27 and 125, which already leans towards red, so a red warning could be mistaken for that element's normal look. Grey reads as unavailable and differs from the element colours and from the white used as the default. Only the quantity changes colour. The name beside it should keep identifying the element, so I put the decision in GetQuantityColor and leave GetElementColor as it is.

A module purchase needs some thought, because its handler is documented as leaving the radio selection and eSelElement alone. I keep that. Someone who picks an element and buys modules for it should not find the selection moved by the refresh. The colours do need to follow the new balance, and they do so without further code, since the handler refreshes each option through UpdateElementInfo. With a cost of 50, a balance going from 30 to 70 turns the quantity from grey back to the element's colour. The handler's comment speaks only of quantities and text, so it has to mention the colours as well.

Two other comments would become false. The file's opening description says that UpdateScreen selects the first option, and the trailing remark on the radio button line says the first item is active by default. The first gets the new rule and the second goes away with the literal it describes. I also keep m_iConvertCost out of GetDeficit: UpdateCost fills that field only after the options are drawn, so on a first opening it would still hold zero and every option would look affordable. Asking the robot data for the cost directly avoids that.

Nothing changes for the surrounding program's view of the class. MainController keeps a reference to the popup and checks bIsConversionPopupActive, and neither the type nor that flag is touched. The new methods are private, and they ask the robot data and the balance the same questions UpdateCost asks already. The cost is looked up a few more times per refresh, which probably does not matter for a screen that redraws its quantities only when it opens or after a purchase.

A test should pin the choice with a fixed cost of 50. Balances of 30, 60 and 80 select option 1; 50, 60 and 80 select option 0, which covers the exact boundary; 10, 45 and 20 select option 1 with a shown deficit of 5; and three equal short balances select option 0. For colours, 49 should be grey and 50 should not. Finally, with a short option selected, a purchase that makes another option affordable should recolour that quantity and leave eSelElement as it was.

@@ -2,7 +2,9 @@
  * Lets the player spend elemental currency to switch all element-bearing parts of the custom robot
  * being edited to another element. Setup wires three element radio buttons plus the convert and
  * close buttons. ShowScreen sets the static active flag and calls UpdateScreen. UpdateScreen fills
- * the options with the elements that follow the robot's current one and selects the first option.
+ * the options with the elements that follow the robot's current one and selects the first option the
+ * player can afford, or the one with the smallest deficit when none is affordable. The quantity of
+ * an option the player cannot afford is drawn in grey.
  * Picking an option updates eSelElement and refreshes the cost and deficit text. Convert charges
  * the cost, rewrites the parts, saves, and opens the part selection screen. While enabled, the
  * popup also refreshes after a module purchase.
@@ -114,10 +116,14 @@
 								UpdateElementInfo(elementList, checkElement);
 						}
 
-						// Option 0 is selected by default. eSelElement is read straight from its
-						// icon, which UpdateElementInfo just set with
-						// SetToggleState((int)element), so the cast recovers the element.
-						UIRadioBtn selRadioBtn= m_CM.Find("PopUpwindow/popup_bg/bg/element_"+0).GetComponent<UIRadioBtn>();  //First item by default active
+						// The default is the first option the player can afford, or the one with
+						// the smallest deficit when none is affordable. GetDefaultOption reads the
+						// option icons, so it has to run after the loop above has set them.
+						// eSelElement is read straight from the chosen option's icon, which
+						// UpdateElementInfo just set with SetToggleState((int)element), so the
+						// cast recovers the element.
+						int iDefaultOption = GetDefaultOption();
+						UIRadioBtn selRadioBtn= m_CM.Find("PopUpwindow/popup_bg/bg/element_"+iDefaultOption).GetComponent<UIRadioBtn>();
 						selRadioBtn.Value = true;
 
 						UIStateToggleBtn elementalIcon = selRadioBtn.transform.Find("element_icon").GetComponent<UIStateToggleBtn>();
@@ -146,7 +152,9 @@
 				// set player element qty
 				SpriteText elementalQty = trans.Find("element_info/element_qty").GetComponent<SpriteText>();
 				elementalQty.Text = SecureData.UserData.Instance.Balance.GetElementalCurrency(eElemnt).ToString();
-				elementalQty.SetColor(GetElementColor(eElemnt));
+				// Unlike the name, the quantity also tells whether the player can afford this
+				// option.
+				elementalQty.SetColor(GetQuantityColor(eElemnt));
 		 }
 
 		void UpdateCost()
@@ -157,14 +165,14 @@
 				// The deficit text stays empty when the balance covers the cost. For example, a
 				// cost of 50 with a balance of 30 shows the deficit label, the currency symbol and
 				// 20.
-				if(SecureData.UserData.Instance.Balance.GetElementalCurrency(eSelElement)  >= MainController.m_objCustomRobotData.GetConversionCost())
+				int iDeficit = GetDeficit(eSelElement);
+				if(iDeficit == 0)
 				 {
 						m_txtDeficit.Text = string.Empty;
 				 }
 				else
 				 {
-						int iDifference = MainController.m_objCustomRobotData.GetConversionCost() - SecureData.UserData.Instance.Balance.GetElementalCurrency(eSelElement);
-						m_txtDeficit.Text = GetValueText("deficit_txt") + " " + Globals.GetElementCurrencySymbol(eSelElement) + iDifference;
+						m_txtDeficit.Text = GetValueText("deficit_txt") + " " + Globals.GetElementCurrencySymbol(eSelElement) + iDeficit;
 				 }
 		 }
 
@@ -187,6 +195,53 @@
 				 }
 		 }
 
+		/// <summary>
+		/// Colour of an option's quantity: grey when the balance does not cover the conversion
+		/// cost, the element's own colour otherwise.
+		/// </summary>
+		Color GetQuantityColor(eElement eElemnt)
+		 {
+				if(GetDeficit(eElemnt) > 0)
+				 {
+						return Color.gray;
+				 }
+				return GetElementColor(eElemnt);
+		 }
+
+		/// <summary>
+		/// How much of the given element's currency the player lacks for the conversion. Zero when
+		/// the balance covers the cost.
+		/// </summary>
+		int GetDeficit(eElement eElemnt)
+		 {
+				int iDifference = MainController.m_objCustomRobotData.GetConversionCost() - SecureData.UserData.Instance.Balance.GetElementalCurrency(eElemnt);
+				return iDifference > 0 ? iDifference : 0;
+		 }
+
+		/// <summary>
+		/// Index of the option to select when the popup opens. The element of each option is
+		/// decoded from its icon state, so the icons must be set before this is called.
+		/// </summary>
+		int GetDefaultOption()
+		 {
+				int iBestOption = 0;
+				int iBestDeficit = int.MaxValue;
+				for(int iCnt=0; iCnt<3; iCnt++)
+				{
+						UIStateToggleBtn elementalIcon = m_CM.Find("PopUpwindow/popup_bg/bg/element_"+iCnt+"/element_icon").GetComponent<UIStateToggleBtn>();
+						int iDeficit = GetDeficit((eElement)elementalIcon.StateNum);
+						// Affordable options all have a deficit of zero. Only a strictly smaller
+						// deficit replaces the best one, so ties go to the earlier option. For
+						// example, deficits of 20, 0 and 0 give option 1.
+						if(iDeficit < iBestDeficit)
+						 {
+								iBestDeficit = iDeficit;
+								iBestOption = iCnt;
+						 }
+				}
+				return iBestOption;
+		 }
+
 		//Close the Notification
 		void CallbackCloseBtnClicked( IUIObject obj )
 		 {
@@ -276,8 +331,9 @@
 		void OnModulesPurchaseSuccessful()
 		 {
 				// Unlike UpdateScreen, this refresh leaves the radio selection and eSelElement
-				// unchanged. Only the quantities and the cost or deficit text are recalculated for
-				// the current choice.
+				// unchanged, even if another option has become affordable. Only the quantities,
+				// their colours and the cost or deficit text are recalculated. An option that the
+				// new balance covers is no longer drawn in grey.
 				if(MainController.m_objCustomRobotData != null)
 				 {
 						// update player elemental qty
